One malformed entry in a tile's items string should not cost the whole layout. Today a bad value inside a comma group is logged and skipped, but the same value standing alone in its group, an empty group in the middle, or a group that starts with a comma makes getItemsId throw. Treat a bad entry the same way wherever it stands: leave it out, keep every group at its own index, and write one log message naming the tile, the group and the entry. Code that reads the layout should also be able to find out afterwards which entries were left out. Well-formed strings must give the same lists as now.

The loop in getItemsId has two ways to read a group, and the choice rests on whether IndexOf finds a comma beyond position zero. If it does, the group is split and each piece is parsed inside a try block that logs and moves on. If it does not, the whole group goes straight to int.Parse with nothing around it. So whether a typo is tolerated depends on how many neighbours it has, which is an accident of the structure and not a rule anyone would choose.

The effect is easy to see with values. For "5;6,x,7" the present lines give [[5],[6,7]] and some log output about x. For "5;x;7" the first group parses, then int.Parse throws a FormatException on x, and the caller gets no array at all, although 5 and 7 are fine. The strings "5;;7" and "5;,6" fail in the same manner, the first on an empty group and the second because a comma at position zero counts as no comma.

The root cause is that a group of one is treated as a different thing from a group of several. Splitting a string that holds no comma gives an array with that one string in it, so the separate branch has no work of its own to do. If every group goes through the split, the leading-comma case disappears as well: ",6" becomes an empty piece and a 6, the first is skipped and the second is kept.

I could instead wrap the single-value branch in its own try block. That would stop the exception for "x", but it would leave two copies of the error handling, and ",6" would still lose its 6 because the whole group would be handed to int.Parse. One reader for all groups is shorter to explain and settles both cases, so I move the reading of a group into a private method and let the loop do nothing but store its result.

For the number itself I prefer int.TryParse to int.Parse with a catch. With only the string and the out variable it follows the same rules as the single-argument int.Parse, so surrounding spaces and a leading minus sign are still accepted, and a value too large for an int is still rejected. What goes away is the stack trace in the log, which only ever points into the parse call and says nothing about the data.

The log message needs more than it has today. At present it prints the stack trace, the whole string and the bad piece in three separate calls, and none of them says which tile the string belongs to. The model already holds id, so I put it in a single message together with the group index, the entry index, the entry text and the full string. ConfigContext calls setId before setItems when it fills a model, so the id should be in place by the time anybody asks for the lists.

Swallowing the error has a price: the exception was also the only signal a caller had that a layout was broken. If I merely skip, a loader that wants to refuse or flag a damaged tile has nothing to test. I therefore keep a description of each skipped entry and offer the list through a getter, getBadItems. I keep the return type of getItemsId as it is, since existing code depends on that array, and a second return channel there would force every caller to change.

That list must never describe the wrong string. getItemsId starts a new one after its check for a null or empty string, so two calls in a row do not pile up duplicates. The early return for null or empty leaves the list alone, which is only right if the list is already empty at that point; setItems therefore replaces it too. Both places assign a new list and do not clear the old one, so a caller that holds on to an earlier result does not see it change underneath.

Positions matter more than anything else in the result. A group whose only entry is bad becomes an empty list and is not removed, so "5;x;7" gives [[5],[],[7]] and 7 remains at index 2. The list of skipped entries then holds one text, group 1 entry 0: "x", with both numbers counted from zero so that they match the array. An empty list is not a new kind of result, because "x,y" already produces one today, but it can now come from a single bad value too. Code that takes the first element of a group without looking at its count should probably be checked for that.

The closing semicolon stays a special case. "5;6,7;" splits into three parts, the last of them empty, and the length is reduced by one before the loop, so that part is never read and never reported. An empty group anywhere earlier is different: it takes up a position, and nothing says whether it is meant. I report it, in line with how the empty piece in "6,,7" is already logged. A string holding just ";" drops its last part and yields a single empty list with one report, where it throws now.

The comments have to follow the behaviour. The remark about IndexOf and the throwing path goes away together with the branch it explains, and the summary on getItemsId needs to say that a bad entry is skipped in any group and that the group keeps its index. The note at the head of the file gets a line about the skipped entries, since they become part of what the class holds.

A test should pin the good cases first: "5;6,7;" gives [[5],[6,7]] with nothing skipped, and null still gives null. Next come "5;x;7", "5;;7" and "5;,6", checking the array length, the contents of each group and the number of descriptions. A last one should read a bad string, set a good one on the same model and see an empty list of skipped entries both before and after getItemsId runs again.

@@ -2,6 +2,7 @@
  * Holds one tile's item layout: id, tile type, difficulty, a mark and a raw items string.
  * getItemsId turns that string into an array of int lists, one list per ';' group. It rebuilds and
  * reassigns itemsId on every call rather than reusing it.
+ * Entries that are not valid ints are left out of the lists; getBadItems tells which ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private string items;
     private List<int>[] itemsId;
     private int mark;
+    // One description per entry that the last getItemsId call skipped. Never null. It is replaced,
+    // not cleared, so a list that was handed out earlier does not change.
+    private List<string> badItems = new List<string>();
 
     public TileItemModel () {
     }
@@ -56,16 +60,30 @@
 
     public void setItems(string items) {
         this.items = items;
+        // The old descriptions belong to the old string.
+        badItems = new List<string>();
+    }
+
+    /// <summary>
+    /// Describes the entries that the last getItemsId call left out, in string order. Group and
+    /// entry are counted from 0, so the group number is the index in the array of getItemsId.
+    /// Empty when nothing was left out or getItemsId has not run since setItems.
+    /// </summary>
+    public List<string> getBadItems() {
+        return badItems;
     }
 
     /// <summary>
     /// The string is trimmed, then each ';' group becomes one list, so "5;6,7;" gives [[5],[6,7]]
     /// with the trailing empty group dropped. Returns null when items is null or empty.
+    /// An entry that is not a valid int is logged and skipped, also when it is alone in its group.
+    /// The group keeps its index, so "5;x;7" gives [[5],[],[7]].
     /// </summary>
     public List<int>[] getItemsId() {
         if (string.IsNullOrEmpty(items) ) {
             return null;
         }
+        badItems = new List<string>();
         var arrs = items.Trim().Split(';');
 
         if (arrs == null || arrs.Length == 0) {
@@ -73,37 +91,39 @@
         }
         int len = arrs.Length;
         if (string.IsNullOrEmpty(arrs[len-1])){
+            // A closing ';' starts no group, so it is not reported as a bad entry.
             len--;
         }
 
         itemsId = new List<int>[len];
 
         for (int i = 0; i < len; i++) {
-            List<int> idTempList = new List<int>(); 
-
-            // IndexOf <= 0 covers both no comma (-1) and a leading comma (0). Both take the
-            // single-value path, where a non-number such as ",6" throws.
-            if (arrs[i].ToString().IndexOf(',') <= 0) {
-                idTempList.Add(int.Parse(arrs[i]));
-                itemsId[i] = idTempList;
-            } else {
-                var arr = arrs[i].ToString().Split(',');
-
-                for (int j = 0; j < arr.Length; j++) {
-                    // A bad value inside a comma group is logged with the whole string and then
-                    // skipped, so "6,x,7" gives [6,7] instead of failing.
-                    try {
-                        idTempList.Add(int.Parse(arr[j]));
-                    } catch (System.Exception e) {
-                        Debug.Log(e.StackTrace);
-                        Debug.Log("string items -->" + items);
-                        Debug.Log("TileItemError-->" + arr[j]+"!");
-                    }
-                    
-                }
-                itemsId[i] = idTempList;
-            }
+            itemsId[i] = parseGroup(arrs[i], i);
         }
         return itemsId;
     }
+
+    // Reads one ';' group. A group without a comma is a group of one entry, so every entry gets
+    // the same check: "6,x,7" gives [6,7], ",6" gives [6] and "x" gives an empty list.
+    private List<int> parseGroup(string groupText, int groupIndex) {
+        List<int> idTempList = new List<int>();
+        var arr = groupText.Split(',');
+
+        for (int j = 0; j < arr.Length; j++) {
+            int itemId;
+            if (int.TryParse(arr[j], out itemId)) {
+                idTempList.Add(itemId);
+            } else {
+                addBadItem(groupIndex, j, arr[j]);
+            }
+        }
+        return idTempList;
+    }
+
+    // Keeps the description for getBadItems and logs it with the tile id and the whole string.
+    private void addBadItem(int groupIndex, int entryIndex, string entry) {
+        string bad = "group " + groupIndex + " entry " + entryIndex + ": \"" + entry + "\"";
+        badItems.Add(bad);
+        Debug.Log("TileItemError-->tile " + id + " " + bad + ", string items -->" + items);
+    }
 }
